Both CreateNewZipFile overloads carry their own copy of the steps that open an archive and set its password, comment and compression level. A change to one copy can easily miss the other. Keep that setup in one place, with callers getting the same archives as today.

Both CreateNewZipFile overloads begin with the same run of statements: create the output file, wrap it in a ZipOutputStream, set the password only when it is neither null nor empty, set the comment only when it is not null, and choose level 9. They differ only in whether one file or a list is then added. Nothing ties the two copies together, so a new compression level or a different password rule could reach one overload and not the other.

OpenNewZipFile already exists for opening an archive with a filename, a password and a comment, so I want both overloads to start from it. Having the single-file overload build a one-element list for the other would remove more text, but it would replace the caller's FileInfo with a fresh one made from a path. That could change which cached timestamp is used, so I leave each overload's way of adding files alone. OpenNewZipFile is declared to return Stream, and the archive-specific calls need a ZipOutputStream, hence a cast. Changing the return type is unnecessary, since the debug file code already keeps the result as a stream.

The trap is argument order: CreateNewZipFile takes comment then password, while OpenNewZipFile takes password then comment. Both are strings, so the compiler would accept a swap. With comment "comment" and password "s3cret", the present lines set Password to "s3cret" and pass "comment" to SetComment; the new call hands over "s3cret" as passwd and "comment" as comment. The web server passes null for both, which today skips both settings, and those nulls go through unchanged. The body of OpenNewZipFile still has to be checked for the same conditions, order and level, because the equivalence rests on it.

The summary on OpenNewZipFile ties writing to AddBlock and completion to CloseZipFile. That stops being accurate once the overloads add files and finish the stream themselves, so it needs wording that covers both uses. Tests should pin down that an archive made with a distinct comment and password returns that comment and extracts with that password, for each overload, and that null or empty passwords still give an archive that extracts without one.

@@ -113,20 +113,7 @@
 		/// </summary>
 		public static FileInfo CreateNewZipFile(string pvZipFileName, FileInfo pvFile, string pvComment, string pvPassword)
 		{
-			Stream fsOut = System.IO.File.Create(pvZipFileName);
-			ZipOutputStream zipOut = new ZipOutputStream(fsOut);
-			
-			if( pvPassword != null && pvPassword !="" )
-			{
-				zipOut.Password = pvPassword;
-			}
-
-			if(pvComment != null)
-			{
-				zipOut.SetComment(pvComment);
-			}
-
-			zipOut.SetLevel(9);
+			ZipOutputStream zipOut = (ZipOutputStream)OpenNewZipFile(pvZipFileName, pvPassword, pvComment);
 			
 			AddFile(zipOut, "/", pvFile);
 			
@@ -142,20 +129,7 @@
 		/// </summary>
 		public static FileInfo CreateNewZipFile(string pvZipFileName, List<string> files, string pvComment, string pvPassword)
 		{
-			Stream fsOut = System.IO.File.Create(pvZipFileName);
-			ZipOutputStream zipOut = new ZipOutputStream(fsOut);
-			
-			if( pvPassword != null && pvPassword !="" )
-			{
-				zipOut.Password = pvPassword;
-			}
-
-			if(pvComment != null)
-			{
-				zipOut.SetComment(pvComment);
-			}
-
-			zipOut.SetLevel(9);
+			ZipOutputStream zipOut = (ZipOutputStream)OpenNewZipFile(pvZipFileName, pvPassword, pvComment);
 			
 			foreach(string file in files)
 			{
@@ -198,8 +172,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the open ZipOutputStream. Nothing is written to it until AddBlock is called, and
-		/// the archive is incomplete until CloseZipFile runs.
+		/// Returns the open ZipOutputStream. Nothing is written to it until an entry is added, and
+		/// the archive is incomplete until the stream is finished and closed, as CloseZipFile does.
 		/// </summary>
 		public static Stream OpenNewZipFile(string filename, string passwd, string comment)
 		{
